The code editor only helps with indentation when a block of lines is selected. Pressing Enter always starts the new line at column 1, so every line inside a block has to be re-indented by hand. Shift+Tab with nothing selected does the opposite of what it should: it types a tab, which is then expanded into spaces. A closing brace typed on an indented blank line stays at the inner level. I want Enter, Shift+Tab and } to keep code indented consistently while typing, with a way to switch this back to plain typing.

Today the only indentation support in `CodeRichTextBox` is the Tab handling in `CodeRichTextBox_KeyPress`. It runs only when `SelectionLength > 0`. In that case it rebuilds the whole `Text`, adding or removing `TabExpansion` on each selected line. Every other key is left to the control. A tab typed with no selection is caught afterwards by `CodeRichTextBox_TextChanged`, which replaces all tabs with `TabExpansion` and moves the caret. That is the whole story, and it leaves three gaps that matter in a code editor.

The first gap is Enter. It inserts a bare line break, so inside any block the user has to retype the leading spaces on every new line. The second is Shift+Tab with no selection. `CodeRichTextBox_KeyDown` records `Shifted`, but it only sets `e.Handled` when there is a selection, and the KeyPress branch has the same condition. So the tab character goes in and gets expanded. Shift+Tab on a line therefore indents it further, the opposite of what it does on a selection. The third is the closing brace. After Enter carries an indent over, typing `}` on that blank line leaves the brace one level too deep.

Here is a concrete case. With the line "    foo" at the start of the text and the caret at index 4, Shift+Tab today types a tab at 4. `TextChanged` turns it into two spaces, giving "      foo", and sets `SelectionStart` to 5 + 2 - 1 = 6. That is an indent, not an unindent. Under the new code the line becomes "  foo" and the caret sits at 2, still in front of "foo".

For Enter with the caret at the end of "    if (x) {", the new line today starts at column 1. Under the new code the inserted text is a line break followed by the four leading spaces of the text before the caret. `TabExpansion` is added on top because that text, trimmed, ends with "{". The caret therefore lands six spaces in. If the caret sits inside the leading spaces, say after two of the four, only those two are carried over. The new line's indent comes from the text before the caret, not from the whole line.

For the brace, a line holding "    " with the caret at its end gets "  }" instead of "    }". I make this happen only when everything before the caret is spaces and there are at least `TabExpansion.Length` of them. I also require the caret to lie within the line's length, which guards against odd offsets. In every other case `OutdentClosingBrace` returns false and the brace is typed normally, so `}` in the middle of an expression is untouched. The brace case also requires `SelectionLength == 0`, so typing over a selection behaves as before.

I deliberately do not reuse the approach of the selection branch, which rebuilds `Text` and calls `Scrolling(false)` and `Scrolling(true)` to move focus away and back. That is heavy for single keystrokes. Replacing `Text` resets the scroll and undo, which is why the focus trick exists at all. All three new actions change only a few characters next to the caret. So I select exactly the span involved and assign `SelectedText`. For Shift+Tab that span is the first `TabExpansion.Length` characters of the line. For the brace it is the spaces just before the caret, replaced by "}" in one step. For Enter it is the current selection, replaced by the line break and indent, just as a plain Enter replaces a selection. No other line is touched, so no scrolling workaround is needed. `Scrolling` keeps its cast to `EditCodeForm` and its current callers.

Line offsets have to be computed the same way the rest of the class computes them. `GetColumn` and `GoToLineAndColumn` both walk `Lines` and count each earlier line as its length plus one. I add a private `GetLineStart` that does the same for a 0-based line index. That way the column I derive from `SelectionStart` agrees with the column the form displays. I also add `GetLineText`, which returns an empty string past the last line. On an empty box `Lines` has no entries while `GetLineFromCharIndex` still returns 0, so indexing the array directly would throw. Finally, `GetLeadingSpaces` counts only spaces. Tabs never survive in the text because `TextChanged` expands them, so spaces are the only indentation the box ever holds.

Shift+Tab with no selection follows the selection rule exactly. The line is unindented only if it starts with exactly `TabExpansion`; lines with less leading space are left alone. The caret stays on the same character, clamped to the line start if it was inside the removed spaces. On "  foo" with the caret at 1, the line becomes "foo" and the caret sits at 0.

The key routing needs care on both platforms. The existing comment explains that Mono's text box types a tab on key down unless the key down is marked handled. So `CodeRichTextBox_KeyDown` now also marks Tab as handled when there is no selection but Shift is down and the feature is on. Following the same reasoning, it marks Enter as handled too, so that only the KeyPress path inserts the line break. I exclude Enter with Control or Alt: Ctrl+Enter arrives at KeyPress as a different character that my branch does not take, and it should not be swallowed on key down. On Windows, `Handled` on key down does not suppress the character message, so KeyPress still sees '\t' and '\r' there. That is the same assumption the existing selection Tab handling already rests on.

In KeyPress, the new branches hang off the existing `if` as `else if`s. The Shift+Tab branch only runs when the selection branch did not. Each handled branch sets `e.Handled`, so the tab or carriage return is never inserted and `TextChanged` never sees a tab to expand. The `SelectedText` assignments do raise `TextChanged`, but they contain no tab, so its replacement logic stays idle.

Because the box is already used by the edit form, I want a way to get the old behaviour back. I add a public `SmartIndent` property backed by a field that defaults to true, marked `[DefaultValue(true)]` from the already imported `System.ComponentModel`. With it false, every new branch is skipped. KeyDown then computes exactly today's `e.Handled` (Tab with a selection), and Shift+Tab without a selection types an expanded tab again. Nothing else changes for existing callers: `GetColumn`, `GoToLineAndColumn`, `TabExpansion`, the selection indent and the tab expansion all behave as before. I do update the KeyPress summary, which claims that Tab with no selection always falls through, and the KeyDown comment, so both describe the new keys.

Tests should cover several cases. Enter at the end of an indented line keeps the indent, and after "{" it adds one `TabExpansion`. Enter on an empty box gives a single line break. Shift+Tab on "  x" and on " x" gives "x" and " x" respectively. Brace placement covers "    " becoming "  }" and " " becoming " }". Finally, with `SmartIndent` false, the Shift+Tab case should again produce the six leading spaces shown in the first example.

@@ -14,11 +14,26 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         private bool Shifted = false;
+        private bool smartIndent = true;
 
         public CodeRichTextBox()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true (the default), Enter starts the new line with the indentation of the current
+        /// line, plus one TabExpansion after an opening brace; Shift+Tab without a selection
+        /// removes one TabExpansion from the caret's line; and a closing brace typed on a line
+        /// holding only spaces moves back by one TabExpansion. When false, these keys behave as
+        /// plain typing again.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SmartIndent
+        {
+            get { return smartIndent; }
+            set { smartIndent = value; }
         }
 
         /// <summary>
@@ -63,6 +78,43 @@
 
             Select((c + Column - 1), 0);
             Cursor.Current = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Returns the character offset at which the 0-based line LineIndex starts, counting each
+        /// earlier line as its length plus one separator, as GetColumn does.
+        /// </summary>
+        private int GetLineStart(int LineIndex)
+        {
+            int c = 0;
+            int l = 0;
+            foreach (string line in Lines)
+            {
+                if (l >= LineIndex) break;
+
+                c += (line.Length + 1);
+                l++;
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Returns the text of the 0-based line LineIndex, or an empty string past the last line.
+        /// </summary>
+        private string GetLineText(int LineIndex)
+        {
+            string[] AllLines = Lines;
+            return (LineIndex < AllLines.Length) ? AllLines[LineIndex] : "";
+        }
+
+        /// <summary>
+        /// Returns the run of spaces at the start of s.
+        /// </summary>
+        private static string GetLeadingSpaces(string s)
+        {
+            int n = 0;
+            while ((n < s.Length) && (s[n] == ' ')) n++;
+            return s.Substring(0, n);
         }
 
         /// <summary>
@@ -94,7 +146,10 @@
 
         /// <summary>
         /// Tab with a selection indents each selected line by TabExpansion, or removes one leading
-        /// TabExpansion when Shift was down. Tab with no selection falls through to normal typing.
+        /// TabExpansion when Shift was down. With SmartIndent, Shift+Tab with no selection
+        /// unindents the caret's line, Enter carries the indentation over to the new line and a
+        /// closing brace on a line of spaces moves back by one TabExpansion. Any other Tab with no
+        /// selection falls through to normal typing.
         /// </summary>
         private void CodeRichTextBox_KeyPress(object sender,
             System.Windows.Forms.KeyPressEventArgs e)
@@ -156,6 +211,17 @@
 
                 Cursor.Current = Cursors.Arrow;
             }
+            else if (SmartIndent && (e.KeyChar == '\t') && Shifted) {
+                UnindentCurrentLine();
+                e.Handled = true;
+            }
+            else if (SmartIndent && (e.KeyChar == '\r')) {
+                InsertLineBreakWithIndent();
+                e.Handled = true;
+            }
+            else if (SmartIndent && (e.KeyChar == '}') && (SelectionLength == 0)) {
+                e.Handled = OutdentClosingBrace();
+            }
         }
 
         private void CodeRichTextBox_KeyDown(object sender,
@@ -164,8 +230,10 @@
             // Records Shift on KeyDown because KeyPress does not report modifier keys.
             Shifted = e.Shift;
             // Mono's text box types a tab on the key down unless it is handled; the key press
-            // then indents the selection.
-            e.Handled = (e.KeyCode == Keys.Tab) && (SelectionLength > 0);
+            // then indents the selection or, with SmartIndent, unindents the caret's line. Enter
+            // is marked handled the same way so that only the key press inserts the line break.
+            e.Handled = ((e.KeyCode == Keys.Tab) && ((SelectionLength > 0) || (SmartIndent && Shifted)))
+                || (SmartIndent && (e.KeyCode == Keys.Enter) && !e.Control && !e.Alt);
         }
 
         /// <summary>
@@ -183,6 +251,61 @@
             {
                 ecf.OKButton.Focus();
             }
+        }
+
+        /// <summary>
+        /// Replaces the line break typed at the caret with a line break followed by the leading
+        /// spaces of the text before the caret, plus one TabExpansion when that text ends with an
+        /// opening brace. Any selection is replaced, as a plain Enter would.
+        /// </summary>
+        private void InsertLineBreakWithIndent()
+        {
+            int Line = GetLineFromCharIndex(SelectionStart);
+            string CurrentLine = GetLineText(Line);
+            int Column = SelectionStart - GetLineStart(Line);
+            string BeforeCaret = CurrentLine.Substring(0, Math.Max(0, Math.Min(Column, CurrentLine.Length)));
+
+            string Indent = GetLeadingSpaces(BeforeCaret);
+            if (BeforeCaret.TrimEnd().EndsWith("{")) {
+                Indent += TabExpansion;
+            }
+            SelectedText = Environment.NewLine + Indent;
+        }
+
+        /// <summary>
+        /// Removes one leading TabExpansion from the caret's line and keeps the caret on the same
+        /// character, or at the start of the line if it was inside the removed spaces. A line that
+        /// does not start with exactly TabExpansion is left as it is, like Shift+Tab on a selection.
+        /// </summary>
+        private void UnindentCurrentLine()
+        {
+            int Caret = SelectionStart;
+            int Line = GetLineFromCharIndex(Caret);
+            if (GetLineText(Line).IndexOf(TabExpansion) != 0) return;
+
+            int LineStart = GetLineStart(Line);
+            Select(LineStart, TabExpansion.Length);
+            SelectedText = "";
+            Select(Math.Max(LineStart, Caret - TabExpansion.Length), 0);
+        }
+
+        /// <summary>
+        /// Types a closing brace one TabExpansion further left when everything before the caret on
+        /// its line is spaces and there are at least TabExpansion of them. Returns false, leaving
+        /// the brace to normal typing, in every other case.
+        /// </summary>
+        private bool OutdentClosingBrace()
+        {
+            int Caret = SelectionStart;
+            int Line = GetLineFromCharIndex(Caret);
+            string CurrentLine = GetLineText(Line);
+            int Column = Caret - GetLineStart(Line);
+            if ((Column < TabExpansion.Length) || (Column > CurrentLine.Length)) return false;
+            if (GetLeadingSpaces(CurrentLine).Length < Column) return false;
+
+            Select(Caret - TabExpansion.Length, TabExpansion.Length);
+            SelectedText = "}";
+            return true;
         }
 
         private void CodeRichTextBox_TextChanged(object sender, EventArgs e)
